Whoever creates an Rs232Stream cannot say which serial port or line speed it should use: the port always comes from the CdcCommPort setting and the speed is always 115200. That rules out a second terminal on another port, or one configured for a slower speed. Let the caller choose both at creation, and reject a speed that is not positive. Existing creation must behave as it does now.

The only constructor takes a message handler, so nothing about the line can be passed in. When connect prepares the port, it assigns PortName straight from the CdcCommPort setting and BaudRate from the literal 115200. Two streams in one process therefore always aim at the same port, and a terminal set to another speed cannot be reached without changing the source. The limit comes entirely from those two assignments; the rest of connect does not care which name or speed it gets.

I add a second constructor taking the handler, a port name and a baud rate, and turn the present one into a chain to it with a null name and 115200. MessageHandler creates the stream with new Rs232Stream(this), and that call keeps compiling and keeps its meaning. Another baud rate setting would be the other obvious route, but a setting is shared by every stream, so it would not help with two terminals. Parity, data bits and stop bits stay fixed, because port and speed are what the need is about.

The values have to live in fields, since connect can also run later, after the port has been dropped, and must then rebuild the same line. I do not copy the setting into the field at construction. Today the setting is read on every connect, so a changed CdcCommPort takes effect at the next one, and copying it early would quietly lose that. A null name in the field means that connect should consult the setting, and I treat an empty name the same way, which lets a caller change only the speed.

With CdcCommPort at COM3, new Rs232Stream(this) gives COM3 at 115200 under the present lines and under the new ones. A terminal on COM7 at 19200 has no way in today; with the new constructor, passing "COM7" and 19200 makes connect assign exactly those. Passing null and 9600 gives COM3 at 9600. A rate of 0 or below is a programming mistake rather than a port that fails to open, so the constructor throws ArgumentOutOfRangeException before it subscribes anything or touches a port. The one-argument form always passes 115200, so it never meets that check, and its promise not to throw on a port that cannot be opened still holds.

The opening comment of the file says the line settings are fixed and the name comes from settings, which is no longer the whole truth, so it needs rewording. Tests should pin down that 0 and a negative rate are rejected, that the one-argument form still uses the setting at 115200, and that a chosen name and rate survive a disconnect followed by a connect. Checking the last two probably takes a pair of virtual ports, because the SerialPort is held in a private field.

@@ -1,5 +1,6 @@
 /*
- * Talks to a terminal over a serial port using fixed line settings and a port name from settings.
+ * Talks to a terminal over a serial port. The caller may choose the port name and baud rate; by
+ * default the name comes from settings and the rate is 115200. Other line settings are fixed.
  * The constructor subscribes the message handler to both stream events, then opens the port
  * through connect. Each burst of incoming bytes is read into the inherited buffer m_byBuff.
  * OnReceivedData reports whether the burst began with ACK. Bursts longer than three bytes are
@@ -26,16 +27,39 @@
         private SerialPort m_SerialPort = null;
         private bool disposed = false;
 
-        /// <summary>
+        private const int DefaultBaudRate = 115200;
+
+        // Kept for every connect, so a reconnect uses the same line. A null or empty name means
+        // that connect reads the port name from settings each time.
+        private readonly string m_sPortName;
+        private readonly int m_nBaudRate;
+
+        /// <summary>
+        /// Uses the port name from settings at 115200 baud.
         /// Never throws on a port that cannot be opened, because connect catches every exception
         /// and only returns false, which this constructor ignores.
         /// </summary>
         public Rs232Stream(IMessageHandler messageHandler)
-        {
+            : this(messageHandler, null, DefaultBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given port and baud rate. A null or empty portName falls back to the port name
+        /// from settings. Throws ArgumentOutOfRangeException when baudRate is not positive; a port
+        /// that cannot be opened is handled as in the other constructor.
+        /// </summary>
+        public Rs232Stream(IMessageHandler messageHandler, string portName, int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "The baud rate must be positive.");
+
             log4net.Config.XmlConfigurator.Configure();
             Log.Info("Enter");
 
             _messageHandler = messageHandler;
+            m_sPortName = portName;
+            m_nBaudRate = baudRate;
 
             m_SerialPort = new SerialPort();
             // connect resubscribes only when the port is null, which it is not here, so these
@@ -64,8 +88,10 @@
                 DeviceStreamEvent += new DeviceStreamEventHandler(_messageHandler.HandleDeviceStreamEvent);
                 MessageSentEvent += new MessageSentEventHandler(_messageHandler.HandleMessageSentEvent);
             }
-            m_SerialPort.PortName = RENBEREN.Properties.Settings.Default.CdcCommPort;
-            m_SerialPort.BaudRate = 115200;
+            m_SerialPort.PortName = string.IsNullOrEmpty(m_sPortName)
+                ? RENBEREN.Properties.Settings.Default.CdcCommPort
+                : m_sPortName;
+            m_SerialPort.BaudRate = m_nBaudRate;
             m_SerialPort.Parity = Parity.None;
             m_SerialPort.DataBits = 8;
             m_SerialPort.StopBits = StopBits.One;
